The radial parallel area plot plugin can only be registered one way: its priority is always 2, and its legend never shows symbols or uses symbol style. An application that wants legend symbols on these plots, or a different place among the registered plot builders, has to copy the whole class. Let whoever creates the plugin choose its priority and both legend symbol settings, and let those choices be read back afterwards. A priority that is not a number should be rejected on creation. Plugins created without choices, including the shared instance, must behave exactly as now.

The plugin has one constructor, and it takes nothing. It sets the name to Area, the type to Plot and the priority to 2, and the setters are private, so outside code cannot change any of them. The legend is even more closed. When an option of type Area arrives, the legend symbol view builder is created on the spot with two literal false values, and nothing on the plugin shows that this choice was made at all.

The need comes from those literals. The comment beside the call says what they mean: do not show symbols, and do not use symbol style. The legend builder already accepts both settings, so the capability exists and this class simply never passes it on. The same goes for the priority. It is a public property of type double, but the only value it can ever have is 2. Someone who wants the same plot with symbols in its legend has to duplicate the class to change two arguments.

I add a constructor that takes the priority and the two legend settings, and have the parameterless one call it with 2, false and false. That keeps a single place where the state is set, and it keeps the parameterless constructor itself, which the shared instance uses and which other code may call too. The three choices belong together because they are all decisions about a registration, made once when the plugin is created.

I considered overridable factory methods for the view, data and legend builders. They would open up more, but they would put the builder types into this class's protected surface, and a subclass would still be needed just to flip a boolean. Public setters would be simpler still, but the shared instance serves every call, so anyone could then change the legend of every plot built through it. Values fixed at creation avoid that, and I reword the comment on the shared instance so that its reason for being shareable covers the new state as well.

Some concrete values make the difference clear. Today, creating the plugin gives priority 2, and an Area option gets a legend builder made with false and false; there is no other combination. Afterwards the parameterless form gives exactly the same. Creating it with 5, true and false gives priority 5, and an Area option gets a legend builder made with true and false. The definition itself is still created with the coordinate system type Xy and the same view and data builders in both cases.

The priority needs one guard. Every less-than or greater-than comparison with NaN is false, so such a priority could not be placed sensibly in any ordering, and the mistake would probably show up far away as the wrong plot being chosen. I throw an argument exception in the constructor, where the bad value enters. Infinite values compare normally, so I let them through, as well as zero and negatives. The parameterless path always passes 2 and can never hit the guard.

I do not police the legend settings. Asking for symbol style while symbols are off may well have no visible effect, but what that pair means is for the legend builder to decide, and it already accepts two independent flags. Both settings become readable properties beside the priority, so that code holding a plugin can tell how it was configured. The name stays Area and the type stays Plot for every instance, since the option check compares against Area and I am not introducing a new plot type.

That leaves one thing to check outside this class: how the registry treats two plugins with the same name and type. It may keep both and order them by priority, or let one replace the other, and whether a larger number wins also has to be confirmed there. Either way the default registration is unaffected, but anyone registering a configured plugin next to the shared one should know the answer.

Tests should pin the defaults first: the shared instance and a plugin from the parameterless constructor both report Area, Plot, 2, and false for both legend settings. A plugin created with 5, true and false should report those values back. Using different values for the two flags matters, because it catches them being swapped on the way to the properties, and a test on the resulting legend should use the same pair. A last case passes NaN and expects the argument exception.

@@ -1,8 +1,9 @@
 /*
  * Registers the radial parallel area plot as a plot-definition plugin, named Area, with type Plot
- * and priority 2. For an option whose type is Area, it builds a definition wired to the matching
- * view, data and legend builders. It keeps that definition only if its first value encoding is a
- * parallel one; otherwise it returns null to decline the option.
+ * and, unless another is given, priority 2. For an option whose type is Area, it builds a
+ * definition wired to the matching view, data and legend builders; the legend symbol settings are
+ * chosen when the plugin is created. It keeps that definition only if its first value encoding is
+ * a parallel one; otherwise it returns null to decline the option.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.ComponentModel;
@@ -21,8 +22,8 @@
 	public class _AreaRadialParallelPlotPlugin : IPlotDefinitionBuilder
 	{
 		/// <summary>
-		/// Shared instance; the builder holds only its fixed name, type and priority, so one object
-		/// can serve every call.
+		/// Shared instance with the default priority and legend settings. What a builder holds is
+		/// fixed when it is created, so one object can serve every call.
 		/// </summary>
 		public static readonly _AreaRadialParallelPlotPlugin _defaultPlugin = new _AreaRadialParallelPlotPlugin();
 
@@ -32,13 +33,46 @@
 
 		public double priority { get; private set; }
 
+		/// <summary>
+		/// Whether the legend builder is told to show symbols.
+		/// </summary>
+		public bool showLegendSymbols { get; private set; }
+
+		/// <summary>
+		/// Whether the legend builder is told to use symbol style.
+		/// </summary>
+		public bool useLegendSymbolStyle { get; private set; }
+
+		/// <summary>
+		/// Creates the plugin with priority 2 and a legend without symbols or symbol style.
+		/// </summary>
 		public _AreaRadialParallelPlotPlugin()
+			: this(2, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the plugin with its own priority and legend symbol settings.
+		/// </summary>
+		/// <param name="priority">Any value except NaN, which cannot be ordered.</param>
+		/// <param name="showLegendSymbols"></param>
+		/// <param name="useLegendSymbolStyle"></param>
+		public _AreaRadialParallelPlotPlugin(double priority, bool showLegendSymbols, bool useLegendSymbolStyle)
 		{
 			name = "Area";
 
 			type = "Plot";
 
-			priority = 2;
+			if (double.IsNaN(priority))
+			{
+				throw new System.ArgumentException("The priority must be a number.", "priority");
+			}
+
+			this.priority = priority;
+
+			this.showLegendSymbols = showLegendSymbols;
+
+			this.useLegendSymbolStyle = useLegendSymbolStyle;
 		}
 
 		/// <param name="layoutDefinition"></param>
@@ -52,8 +86,8 @@
 			{
 				// The definition must be built before the check below, because the value
 				// definitions are read from it. The coordinate system type passed is Xy, and the
-				// legend builder is told not to show symbols and not to use symbol style.
-				var plotDefinition = new _AreaRadialParallelPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "Xy", new _AreaRadialParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _AreaRadialParallelLegendSymbolViewBuilder(false, false), null);
+				// legend builder gets the symbol settings this plugin was created with.
+				var plotDefinition = new _AreaRadialParallelPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "Xy", new _AreaRadialParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _AreaRadialParallelLegendSymbolViewBuilder(showLegendSymbols, useLegendSymbolStyle), null);
 
 				var valueDefinitions = plotDefinition._getValueDefinitions();
 
